When the title screen opens, it always shows the gamepad start prompt, even for someone who has been playing with keyboard and mouse. A player backing out of the load game menu with the keyboard is told to press a gamepad button until a later input check corrects it. The prompt should match the last used device from the moment the screen appears, and default to gamepad when none is known.

OnShow treats the start prompt as a fixed starting state: it activates startButtonGamepad and deactivates startButtonKeyboard without asking which device the player holds. That is a fair guess on a cold start, but the title screen is also reached from elsewhere. The load game menu shows it again, and so does UIPlayerSlotManager, with an instant transition. In those cases the player has normally just used a device, and the answer is already known to Rewired.

The per-frame code does sort devices into keyboard or mouse versus everything else, and sets both prompts from that. It is a correction after the fact, though. It probably does not run while the screen is still waiting on its startup callbacks, and because it stamps lastElementChangedTime with the current time, it probably reacts only to input newer than that stamp. So the wrong prompt is visible for at least a moment, and it may stay until the next input if nothing newer has happened.

I want OnShow to ask the same question as the per-frame code: the system player's last active controller. Remembering the previously displayed prompt in a field would be simpler, but it goes stale if the player switches device in another menu, and it is lost if the view is recreated. The device test moves into IsKeyboardOrMouse so that both places classify a controller identically. I leave lastElementChangedTime alone in OnShow, so the later check still works as it does now and can replace the initial choice if another device is used in the meantime.

Two cases need care. The screen can probably be shown early in startup, so I check ReInput.isReady before touching the players, and an unready Rewired or a null controller both mean gamepad, which is today's default. The prompts are also null-checked separately, so a scene may assign only one of them. If only startButtonGamepad exists, choosing keyboard would hide the sole prompt, so the lookup counts only when both are assigned. Otherwise the result is what it is today: a lone gamepad prompt is on and a lone keyboard prompt is off.

Take a player who leaves the load game menu with a key press, both prompts assigned. At present OnShow gives gamepad active and keyboard inactive. With the new logic the last active controller has type ControllerType.Keyboard, so keyboard is true and the two states are reversed straight away. If the last device is a joystick, keyboard is false and the gamepad prompt shows, as it does now. A test should pin both of these right after OnShow, before any update, together with a mouse as the last device, no active controller at all, and a scene with only the gamepad prompt assigned while the keyboard was used last.

@@ -62,14 +62,34 @@
 			bool wasSuspended = TitleStateManager.wasSuspended;
 		});
 
+		// The last used device only matters when there are two prompts to choose from, so that a
+		// lone gamepad prompt is never hidden.
+		bool keyboard = startButtonKeyboard && startButtonGamepad && WasKeyboardOrMouseLastUsed();
+
 		if (startButtonGamepad)
-			startButtonGamepad.SetActive(true);
+			startButtonGamepad.SetActive(!keyboard);
 
 		if (startButtonKeyboard)
-			startButtonKeyboard.SetActive(false);
+			startButtonKeyboard.SetActive(keyboard);
 
 		// Stored so mouse movement can be measured from the next frame.
 		lastMousePos = Input.mousePosition;
+	}
+
+	// False when no device has been used yet, which makes the gamepad prompt the default.
+	static bool WasKeyboardOrMouseLastUsed()
+	{
+		// The title may be shown during startup, before Rewired can be queried.
+		if (!ReInput.isReady) return false;
+
+		var lastController = ReInput.players.GetSystemPlayer().controllers.GetLastActiveController();
+
+		return null != lastController && IsKeyboardOrMouse(lastController);
+	}
+
+	static bool IsKeyboardOrMouse(Controller controller)
+	{
+		return controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse;
 	}
 	
 	float lastElementChangedTime = 0f;
@@ -100,7 +120,7 @@
 			{
 				lastElementChangedTime = ReInput.time.unscaledTime;
 
-				bool keyboard = lastController.type == ControllerType.Keyboard || lastController.type == ControllerType.Mouse;
+				bool keyboard = IsKeyboardOrMouse(lastController);
 				
 				startButtonGamepad.SetActive(!keyboard);
 				startButtonKeyboard.SetActive(keyboard);
